When sp1, sp2 or sp3 is still in its spike animation at the moment it should go idle, the game waits a fixed half second, then shows a forced miss for a fixed second. Those two pauses are written into the code for each hitter, so balancing them means changing the script, and the three hitters cannot easily be tuned apart. Make both pauses adjustable in the Unity inspector, separately for sp1, sp2 and sp3. Scenes and prefabs that nobody touches must keep today's timing exactly, and callers of the animation steps must not need to change.

The three hitter idle branches share a small recovery routine. After the scheduled delay, each one asks the Animator whether the hitter is still in its spike state: Simple_S for sp1, Simple_S2 for sp2 and Simple_S3 for sp3. If it is, the coroutine waits 0.5 s and asks again. If the answer is still yes, it forces the miss animation, reports that to ControlScript.setReplay, waits one more second, and only then moves on towards idle.

Both pauses are bare literals, repeated once per hitter. Together they decide how long a hitter can hang in the air after a missed ball and how long the miss is shown, which is a matter of feel and balance more than logic. Today, trying another value means finding the right WaitForSeconds inside a long coroutine, changing it and recompiling. Nothing about 0.5 or 1 is derived from the clips themselves, so they look like values that want adjusting by eye.

ReciveScript is a MonoBehaviour, and I know that it is fetched as a component from the Libero object, so the inspector is the natural home for such settings. Public serialized fields let a designer change the pauses while the game is in play mode and watch the result. The coroutine reads each value when it reaches the corresponding wait, so a change made during play applies from the next wait that starts.

I want the values per hitter and not one shared pair. The three spike states are distinct, and their clips may well differ in length, so a grace period that suits sp1 could be too short for sp3. Six loose floats would do the job but would clutter the inspector and invite mix-ups. A small serializable class, SpikeRecovery, holding grace and missHold, gives one foldout per hitter and keeps each pair together under the same two labels.

I consider passing the pauses as extra arguments to AnimPlay and decide against it. Callers start these steps with a key and a delay, for example "sp1Idle" at t12 + 2.9f and "sp2Idle" at t12 + 2.6f, and that delay says when to try to go idle. How long to wait for an unfinished spike is a different concern that belongs to the hitter, and pushing it through every call would spread the numbers further. The signature therefore stays as it is.

I also think about folding the three recovery blocks into one helper coroutine. The Animator parameter names differ between the hitters, down to the hyphen in sp1's Idle-ON, so such a helper would need a long list of strings. A nested coroutine would also add a timing question to code where the order of calls matters. Reading the fields in place leaves the control flow alone and keeps the change about the option itself.

Take sp1Idle with a delay of 0.3. Under the present lines, sp1 idles at 0.3 s when it is no longer in Simple_S, at 0.8 s when it leaves during the grace period, and at 1.8 s when the miss has to be forced. With the defaults in SpikeRecovery, 0.5 and 1, all three times are the same. If someone sets sp1Recovery to a grace of 0.8 and a missHold of 0.6, the second case becomes 1.1 s and the forced case 1.7 s.

For sp2, scheduled at t12 + 2.6f, the forced case reaches idle at t12 + 4.1 today. Setting only sp2Recovery.grace to 0.2 brings that to t12 + 3.8, while sp1 and sp3 keep their own pauses. That independence is the point of having three instances, and it is easy to break by copying a field name from one branch to the next, so I check each branch against its own field.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the values given by the field initializers when serialized data is missing, so those components start with 0.5 and 1. Once a scene is saved, the values are stored with it, and a later change to the code defaults would not reach that scene. That is ordinary Unity behaviour and acceptable here, but it is a reason to get the defaults right from the start.

Both values carry a Range of 0 to 5, which rules out negative input in the inspector and leaves generous room above the current numbers. Zero is allowed. A WaitForSeconds of zero still yields until a following frame, so a grace of zero gives the Animator a frame before the second check, and a missHold of zero shows the miss only briefly. Longer pauses do have a cost: animPlay probably stays true for longer, so large values could run into the next play. That is for whoever tunes them to judge.

Several comments need to follow. The one above the sp1 check states the pauses as 0.5 s and 1 s, and the sp3 one does the same, so both should name the settings instead. The worked example for sp1 remains useful as long as it says that it assumes the defaults. The sp2 comment only refers to the sp1 pattern, and I extend it to say where its own pauses come from. The description at the top of the file should mention the new settings too.

A play mode test should pin down two things. With untouched components, a hitter held in its spike state must get its miss bool after 0.5 s and its idle bool one second later, for all three hitters. With a distinct grace and missHold on each, every hitter must follow its own pair. Frame granularity means the test needs a tolerance of a frame or two. A hitter that has already left its spike state should still go idle without either pause, whatever the settings say.

@@ -7,7 +7,9 @@
  * The matching idle branches reverse this and clear animPlay 0.2 s later. Each Animator change is
  * also reported to ControlScript.setReplay with the object tag, parameter name and speed. Branches
  * read and write flags owned elsewhere (ControlScript.gameStart, PassorScript.state/jakhali/skip,
- * DefenceAI and ReciveAI statics), so the order of these calls matters.
+ * DefenceAI and ReciveAI statics), so the order of these calls matters. The pauses used when a
+ * hitter is still spiking as its idle branch runs are set per hitter in the inspector, through
+ * sp1Recovery, sp2Recovery and sp3Recovery.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 using UnityEngine.UI;
 
 public partial class ReciveScript : MonoBehaviour {
+
+    /// <summary>
+    /// Pauses, in seconds, used by the "sp1Idle", "sp2Idle" and "sp3Idle" branches when a hitter is
+    /// still in its spike state at the moment it should go idle. Each hitter has its own instance in
+    /// the inspector; an instance nobody has changed holds the defaults given here.
+    /// </summary>
+    [System.Serializable]
+    public class SpikeRecovery
+    {
+        // How long the idle branch waits before it checks the spike state a second time.
+        [Tooltip("Seconds a hitter still in its spike state gets to leave it on its own.")]
+        [Range(0f, 5f)]
+        public float grace = 0.5f;
+
+        // Only used when that second check still finds the hitter in its spike state.
+        [Tooltip("Seconds the forced miss animation is held before the hitter goes idle.")]
+        [Range(0f, 5f)]
+        public float missHold = 1f;
+    }
+
+    [Header("Spike recovery")]
+    [Tooltip("Pauses for sp1 when it is still in Simple_S.")]
+    public SpikeRecovery sp1Recovery = new SpikeRecovery();
+    [Tooltip("Pauses for sp2 when it is still in Simple_S2.")]
+    public SpikeRecovery sp2Recovery = new SpikeRecovery();
+    [Tooltip("Pauses for sp3 when it is still in Simple_S3.")]
+    public SpikeRecovery sp3Recovery = new SpikeRecovery();
 
     /// <summary>
     /// Dispatches on s to one branch and always waits time seconds before acting; an s that matches
@@ -587,12 +616,13 @@
             yield return new WaitForSeconds(time);
             if (ControlScript.gameStart || !sp1.GetComponent<Animator>().GetBool("Idle-ON"))
             {
-                // If sp1 is in the Simple_S state, it gets 0.5 s to leave on its own. If it is
-                // still there, it is forced to Not-Hit and given 1 s before idling. For example,
-                // with time 0.3 sp1 idles at 0.3 s normally but at 1.8 s in the forced case, and
-                // animPlay clears 0.2 s after that.
+                // If sp1 is in the Simple_S state, it gets sp1Recovery.grace seconds to leave on
+                // its own. If it is still there, it is forced to Not-Hit and given
+                // sp1Recovery.missHold seconds before idling. For example, with time 0.3 and the
+                // default pauses of 0.5 and 1, sp1 idles at 0.3 s normally but at 1.8 s in the
+                // forced case, and animPlay clears 0.2 s after that.
                 if (sp1.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Simple_S")) {
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(sp1Recovery.grace);
                     if (sp1.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Simple_S"))
                     {
                         sp1.GetComponent<Animator>().SetBool("Hit", false);
@@ -600,7 +630,7 @@
                         sp1.GetComponent<Animator>().SetBool("Simple", false);
                         sp1.GetComponent<Animator>().SetBool("Idle-ON", false);
                         ControlScript.setReplay("sp1", "Not-Hit", sp1.GetComponent<Animator>().speed);
-                        yield return new WaitForSeconds(1);
+                        yield return new WaitForSeconds(sp1Recovery.missHold);
                     }
                 }
                 // All of sp1's action bools are cleared here, so any action set during the waits
@@ -617,12 +647,13 @@
         else if (s == "sp2Idle")
         {
             yield return new WaitForSeconds(time);
-            // Same wait-then-force pattern as sp1, but also skipped while the passor state is
-            // "jakhali" or "sendToHome". In that case animPlay is not cleared by this branch.
+            // Same wait-then-force pattern as sp1, with the pauses taken from sp2Recovery, but also
+            // skipped while the passor state is "jakhali" or "sendToHome". In that case animPlay is
+            // not cleared by this branch.
             if (PassorScript.state != "jakhali" && PassorScript.state != "sendToHome" && (ControlScript.gameStart || !sp2.GetComponent<Animator>().GetBool("Idle_ON")))
             {
                 if (sp2.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Simple_S2")) {
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(sp2Recovery.grace);
                     if (sp2.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Simple_S2"))
                     {
                         sp2.GetComponent<Animator>().SetBool("Simple_S2_Hit", false);
@@ -630,7 +661,7 @@
                         sp2.GetComponent<Animator>().SetBool("Simple_S2", false);
                         sp2.GetComponent<Animator>().SetBool("Idle_ON", false);
                         ControlScript.setReplay("sp2", "Simple_S2_NOTHit", sp2.GetComponent<Animator>().speed);
-                        yield return new WaitForSeconds(1);
+                        yield return new WaitForSeconds(sp2Recovery.missHold);
                     }
                 }
                 sp2.GetComponent<Animator>().SetBool("Simple_S2_Hit", false);
@@ -651,10 +682,11 @@
             passor.GetComponent<PassorScript>().showSp3 = false;
             if (PassorScript.state != "jakhali" && PassorScript.state != "sendToHome")
             {
-                // If sp3 is still in Simple_S3, it gets 0.5 s, then is forced to Simple_S3_NOTHit
-                // for 1 s before being set back to idle.
+                // If sp3 is still in Simple_S3, it gets sp3Recovery.grace seconds to leave. If it
+                // has not left by then, it is forced to Simple_S3_NOTHit for sp3Recovery.missHold
+                // seconds before being set back to idle.
                 if (sp3.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Simple_S3")) {
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(sp3Recovery.grace);
                     if (sp3.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Simple_S3"))
                     {
                         sp3.GetComponent<Animator>().SetBool("Simple_S3_Hit", false);
@@ -662,7 +694,7 @@
                         sp3.GetComponent<Animator>().SetBool("Simple_S3_NOTHit", true);
                         sp3.GetComponent<Animator>().SetBool("Idle_ON", false);
                         ControlScript.setReplay("sp3", "Simple_S3_NOTHit", sp3.GetComponent<Animator>().speed);
-                        yield return new WaitForSeconds(1);
+                        yield return new WaitForSeconds(sp3Recovery.missHold);
                     }
                 }
                 sp3.GetComponent<Animator>().SetBool("Simple_S3_Hit", false);
